The tray-data helper in the test inputs only builds a request with exactly one task and one team. That leaves no easy way to test how the service answers a tray with several tasks or several teams, or with none of one kind. Tests should be able to build tray requests with any number of task codes and resource codes. Existing two-code calls must keep producing the same request.

Today `Tray(string taskCode, string resourceCode)` builds a `SendTrayDataParameters` whose `Tasks` list holds a single `SendTrayDataTask` and whose `Teams` list holds a single `SendTrayDataTeam`. The summary says the service then answers two items, one per code. The shape is fixed in the initialiser, so the inputs cannot express a tray with three tasks, two teams, or no team at all. A test that wants to check one answer per code for larger trays would have to copy the whole initialiser by hand.

The other helpers in this class already point to the fix. `Rows`, `PurchaseOrder`, `Receipt`, `ReleaseStatus` and `Punch` all take a list of keys and project each one with `Select(...).ToList()`. I bring `Tray` into that pattern by adding an overload that takes `string[] taskCodes` and `string[] resourceCodes`. It builds one task per task code and one team per resource code. Each task keeps the same constant fields as today: `TechnicalTaskCode` "TT", `TaskStatus` cast from 1, and the single `Km` parameter of 12.5. Each team keeps `StartDate` 2026-12-01. The existing two-string method stays under the same name and signature. It becomes a one-line delegation that wraps each code in a one-element array, so current callers get exactly the same request.

I use two separate arrays, not one `params` array, because the two kinds of code are independent. Their counts can differ, and a single `params` list could not say which codes belong to tasks and which to teams. I do not add position-dependent values the way `Rows` grows `Amount` and `Day`. The tray tests probably match answers by code, and constant fields keep the one-code case identical to the old output. Overload resolution is safe. Two string arguments still bind to the string overload, and two arrays bind to the new one. Passing two literal nulls would be ambiguous, but no test has a reason to do that.

For edge cases, empty arrays give empty `Tasks` or `Teams` lists, which lets a test check how the service reacts to a tray without teams. Duplicate codes give duplicate entries, and the helper passes them through on purpose. I keep the summary on the old method, which still tells the truth, and the new overload gets its own summary describing the per-code shape. The tests that should use this are probably ones asserting that the number of answered items equals the number of task codes plus the number of resource codes.

As an example, `Tray("T1", "R1")` today yields one task "T1" and one team "R1" starting 2026-12-01. After the change it yields the same result through the delegation. `Tray(new[] { "T1", "T2" }, new[] { "R1" })` yields tasks "T1" and "T2", each with `TechnicalTaskCode` "TT" and Km 12.5, plus one team "R1" starting 2026-12-01. That is three codes, so a test expects three answered items.

@@ -92,17 +92,22 @@
     /// <summary>
     /// One task and one team, so the service answers two items, one per code.
     /// </summary>
-    public static SendTrayDataParameters Tray(string taskCode, string resourceCode) => new()
+    public static SendTrayDataParameters Tray(string taskCode, string resourceCode) =>
+        Tray(new[] { taskCode }, new[] { resourceCode });
+
+    /// <summary>
+    /// One task per task code and one team per resource code, so the service answers one item per
+    /// code. Every task has the technical code "TT" and the parameter Km 12.5, and every team
+    /// starts on the same day. Empty arrays give a tray without tasks or without teams.
+    /// </summary>
+    public static SendTrayDataParameters Tray(string[] taskCodes, string[] resourceCodes) => new()
     {
         Origin = "GFA", SubProjectCode = "SP", Object = "Obj", WorkCode = "W1", TechnicalStatus = (SendTrayDataTechnicalStatus)2,
-        Tasks = new List<SendTrayDataTask>
+        Tasks = taskCodes.Select(t => new SendTrayDataTask
         {
-            new()
-            {
-                CommercialTaskCode = taskCode, TechnicalTaskCode = "TT", TaskStatus = (SendTrayDataTaskStatus)1,
-                Parameters = new List<KeyValuePair<string, decimal>> { new("Km", 12.5m) }
-            }
-        },
-        Teams = new List<SendTrayDataTeam> { new() { ResourceCode = resourceCode, StartDate = new DateTime(2026, 12, 1) } }
+            CommercialTaskCode = t, TechnicalTaskCode = "TT", TaskStatus = (SendTrayDataTaskStatus)1,
+            Parameters = new List<KeyValuePair<string, decimal>> { new("Km", 12.5m) }
+        }).ToList(),
+        Teams = resourceCodes.Select(r => new SendTrayDataTeam { ResourceCode = r, StartDate = new DateTime(2026, 12, 1) }).ToList()
     };
 }
